Coin and fuel pickup effects are handled badly. Every eighth pickup of each kind shows no effect at all, because a counter forces a skip. The effect objects are never removed either: they stay parented to the car, and they pile up over a long run.

Wanted:
- Every pickup shows its effect.
- No more than seven of each kind are alive at once; when the limit is reached, the oldest one gives way.
- Each effect cleans itself up after a short, adjustable time.
- When the car explodes, any coin or fuel effects still on it are cleared.

Today `CollectCoinFX` and `CollectFuelFX` share one pattern. If `_CheckCoinGeneration` (or `_CheckFuelGeneration`) is true, they instantiate the prefab one unit to the left of the pickup. They parent it to `CarController._ScrCarController.transform` and append it to `_GeneratedCoins` (or `_GeneratedFuels`). Then they look at the list count. At seven or more they set the flag false and clear the list. Otherwise they set the flag true. The list is only a counter, which the field comment admits: clearing it does not destroy anything.

Two weaknesses follow from this, and both are visible in the lines themselves.

The first is the skip. Take eight quick coin pickups. Calls one to seven each spawn, and the seventh brings the count to 7, so the flag goes false and the list is emptied. Call eight spawns nothing, finds a count of 0 and switches the flag back on. The player sees seven sparkles and then a silent pickup, every eighth time, whatever the spacing between pickups. The cap is meant to keep effects from flooding the screen, but it limits the number of calls, not the number of live effects.

The second is that nothing here ever destroys a coin or fuel effect. Each one is a child of the car, and the only reference this class keeps is dropped by `Clear`. Unless the prefabs happen to destroy themselves, every pickup over a run leaves another object hanging under the car. Even if the prefabs do clean up, this class cannot tell how many effects are really alive.

What I want is a real cap on live effects, with the list holding exactly those effects. Before spawning, I drop entries whose objects are already gone. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so `RemoveAll(e => e == null)` does the pruning. Then, while the list is at the cap, I destroy the oldest entry at index 0 and remove it. Then I spawn, parent to the car as before, append, and schedule destruction after a lifetime. Because spawning always happens, no pickup is skipped. Because the oldest entry gives way, the cap of seven still bounds the screen.

Coin and fuel are identical apart from the prefab, the list and the flag. So both public methods become one-line calls into a shared private `SpawnCollectionFX`. I considered keeping two parallel bodies, as the file does now, but the eviction and lifetime logic would then be written twice and drift. The public signatures stay the same, so `CoinCollectionHandler` and `FuelCollectionHandler`, which pass the truck position, still compile and still get an effect at x minus one.

The cap and the lifetime become inspector fields, `_MaxLiveEffects` defaulting to 7 and `_CollectionEffectLifetime` defaulting to 2 seconds. Seven keeps the existing limit. Two seconds matches the delay `CarExplosion` already uses for its own cleanup. A lifetime of zero or less means "do not schedule destruction", which leaves prefabs that clean up on their own untouched, and the cap still evicts old ones. The cap is read through `Mathf.Max(1, _MaxLiveEffects)`. A zero or negative setting in the inspector therefore behaves as a cap of one instead of a loop that empties the list and then throws when it indexes the empty list.

I keep `_CheckCoinGeneration` and `_CheckFuelGeneration`. They are public, and other scripts or scenes may probably set them. Their meaning narrows to a plain on/off switch: `Start` still sets them true, and false now simply suppresses that kind of effect. The methods no longer toggle them internally. The comments on the lists and in the file header have to change too, because the header describes a counter that pauses spawning at seven and the list comment says that the class does not destroy the objects, and both will be false.

`CarExplosion` is the moment the car that all these effects hang from blows up. Lingering pickup sparkles on a wreck look wrong. The explosion path probably destroys or hides the car soon after, but I should not rely on that here. So I add a public `ClearCollectionEffects` that destroys every live coin and fuel effect and empties both lists, and `CarExplosion` calls it first. The explosion's own spawn position, sound and two-second destroy stay exactly as they are. `CarDamageHandler` still calls `CarExplosion` with the truck position and gets the same explosion.

Two edge cases need care.

An evicted effect may also have a pending delayed `Destroy` from its lifetime. Destroying it earlier is harmless: the later delayed call finds nothing to act on. Entries already destroyed by their lifetime are the reason for the prune step. Without it, a dead entry at index 0 would count toward the cap and "evict" nothing. `DestroyEffects` also checks for null before calling `Destroy`, for the same reason.

The other case is that `Destroy` only takes effect at the end of the frame. Evicted entries are therefore removed from the list explicitly, not left to the next prune. Two pickups in the same frame still see a correct count.

Here are two examples under the new lines. First, eight coin pickups within two seconds. Calls one to seven spawn and the list reaches 7. On call eight the prune finds nothing dead, the count of 7 meets the cap, the first effect is destroyed and removed, and a new one spawns, leaving 7. Eight pickups give eight visible effects, never more than seven at once. Second, coin pickups three seconds apart. Each earlier effect has been destroyed by its two-second lifetime, so each call prunes it and spawns into a list of 0. The count stays at 1, and nothing accumulates under the car. Under the present lines the second example still skips every eighth pickup and leaves every spawned object in place.

A test should pin down several things:
- Eight rapid calls to `CollectCoinFX` create eight objects, and `_GeneratedCoins.Count` never exceeds 7.
- The first object is destroyed when the eighth spawns.
- After the lifetime passes, the next call sees a pruned list.
- Setting `_CheckFuelGeneration` false makes `CollectFuelFX` spawn nothing and leaves the list alone.
- `CarExplosion` leaves both lists empty and their objects destroyed.
- The spawn offset of minus one on x and the parenting to the car are unchanged.

`System.Collections.Generic` is already imported for the lists. `RemoveAll`, `RemoveAt`, `Mathf.Max` and `Destroy` come from that namespace and from UnityEngine, so no new import is needed.

@@ -2,7 +2,9 @@
  * Spawns collection, explosion, trophy, bonus and high-score effects from prefabs, and switches
  * the magnet, dust and boost visuals on or off. Other scripts reach it through the static
  * _Instance set in Awake. Coin and fuel effects are parented to the car so they move with it. Each
- * of these two kinds has its own counter that pauses spawning once seven have been made.
+ * of these two kinds keeps at most _MaxLiveEffects alive at once: when the cap is reached the
+ * oldest one is destroyed to make room, and every effect removes itself after
+ * _CollectionEffectLifetime seconds. An explosion clears any that are still on the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
     public GameObject _HighScoreParticle;       //Prefab
 
     /// <summary>
-    /// The lists are only counted here. Clear empties them at seven, and the effect objects
-    /// themselves are not destroyed by this class.
+    /// The lists hold the coin and fuel effects that are still alive, oldest first. Entries whose
+    /// objects have been destroyed are dropped before each new spawn.
     /// </summary>
     public List<GameObject> _GeneratedCoins = new List<GameObject>();
     public List<GameObject> _GeneratedFuels = new List<GameObject>();
 
+    // Most coin or fuel effects alive at once per kind. Values below 1 act as 1.
+    public int _MaxLiveEffects = 7;
+    // Seconds before a coin or fuel effect destroys itself. Zero or less leaves it to the prefab.
+    public float _CollectionEffectLifetime = 2f;
+
+    // Switches for each kind of collection effect. When false, that kind spawns nothing.
     public bool _CheckCoinGeneration;
     public bool _CheckFuelGeneration;
 
@@ -46,49 +54,62 @@
 
     public void CollectCoinFX(Vector3 pGeneratePosition)
     {
-        if (_CheckCoinGeneration)
-        {
-            // The effect spawns one unit to the left of the pickup, at lower x.
-            GameObject effectObj = Instantiate(_CoinCollectionPrefab, new Vector3(pGeneratePosition.x - 1f, pGeneratePosition.y, pGeneratePosition.z), _CoinCollectionPrefab.transform.rotation) as GameObject;
-            effectObj.transform.parent = CarController._ScrCarController.transform;
-            _GeneratedCoins.Add(effectObj);
-        }
-
-        // The seventh spawn makes the count 7, so spawning is switched off and the list is
-        // cleared. The next call spawns nothing, finds a count of 0 and switches spawning back on,
-        // so every eighth call is skipped.
-        if (_GeneratedCoins.Count >= 7)
-        {
-            _CheckCoinGeneration = false;
-            _GeneratedCoins.Clear();
-        }
-        else
-            _CheckCoinGeneration = true;
+        SpawnCollectionFX(_CoinCollectionPrefab, _GeneratedCoins, _CheckCoinGeneration, pGeneratePosition);
     }
 
     public void CollectFuelFX(Vector3 pGeneratePosition)
     {
-        if (_CheckFuelGeneration)
+        SpawnCollectionFX(_FuelCollectionPrefab, _GeneratedFuels, _CheckFuelGeneration, pGeneratePosition);
+    }
+
+    /// <summary>
+    /// Destroys every coin and fuel effect that is still alive and empties both lists.
+    /// </summary>
+    public void ClearCollectionEffects()
+    {
+        DestroyEffects(_GeneratedCoins);
+        DestroyEffects(_GeneratedFuels);
+    }
+
+    private void SpawnCollectionFX(GameObject pPrefab, List<GameObject> pLiveEffects, bool pCanSpawn, Vector3 pGeneratePosition)
+    {
+        if (!pCanSpawn)
+            return;
+
+        // Effects already destroyed by their lifetime no longer count toward the cap.
+        pLiveEffects.RemoveAll(e => e == null);
+
+        // At the cap the oldest effect makes room, so no pickup goes without an effect.
+        int maxLive = Mathf.Max(1, _MaxLiveEffects);
+        while (pLiveEffects.Count >= maxLive)
         {
-            GameObject effectObj = Instantiate(_FuelCollectionPrefab, new Vector3(pGeneratePosition.x - 1f, pGeneratePosition.y, pGeneratePosition.z), _FuelCollectionPrefab.transform.rotation) as GameObject;
-            effectObj.transform.parent = CarController._ScrCarController.transform;
-            _GeneratedFuels.Add(effectObj);
+            Destroy(pLiveEffects[0]);
+            pLiveEffects.RemoveAt(0);
         }
 
-        // Fuel effects follow the same cycle of seven spawns and one skip.
-        if (_GeneratedFuels.Count >= 7)
+        // The effect spawns one unit to the left of the pickup, at lower x.
+        GameObject effectObj = Instantiate(pPrefab, new Vector3(pGeneratePosition.x - 1f, pGeneratePosition.y, pGeneratePosition.z), pPrefab.transform.rotation) as GameObject;
+        effectObj.transform.parent = CarController._ScrCarController.transform;
+        pLiveEffects.Add(effectObj);
+
+        if (_CollectionEffectLifetime > 0f)
+            Destroy(effectObj, _CollectionEffectLifetime);
+    }
+
+    private void DestroyEffects(List<GameObject> pLiveEffects)
+    {
+        foreach (GameObject effectObj in pLiveEffects)
         {
-            _CheckFuelGeneration = false;
-            _GeneratedFuels.Clear();
+            if (effectObj != null)
+                Destroy(effectObj);
         }
-        else
-        {
-            _CheckFuelGeneration = true;
-        }
+        pLiveEffects.Clear();
     }
 
     public void CarExplosion(Vector3 pGeneratePosition)
     {
+        // Pickup effects hang from the car, so they go with it.
+        ClearCollectionEffects();
         GameObject carExplosion = Instantiate(_CarExplosionPrefab, new Vector3(pGeneratePosition.x, pGeneratePosition.y + 0.3f, pGeneratePosition.z), _CarExplosionPrefab.transform.rotation) as GameObject;
         shInstance.PlayAudio(shInstance.gpCarBlast, true);
         // The explosion object is removed two seconds after it spawns, and its sound starts at the
